Levels that ship with the player never get an asset bundle, yet the load state we report for them is worked out as though they did. When not marked as loading, such a level reads "Unloaded" even while it is loading or already loaded. An asynchronously loaded one also stops counting as complete once its operation is released. Player levels should report the existing phase names according to their own streaming and load state, whether or not they are marked as loading, and a loaded one should count as full progress. Errors still come first, and bundle-backed items keep reporting exactly what they do now.

The trouble sits in how LoadPhase decides that nothing is loaded. Once it is past the error and loading checks, it asks whether loadedBundle is null and, if so, answers "Unloaded". For an item that arrives as a bundle that is a fair question. For an item with levelFromPlayer set it is the wrong one, because a level built into the player has no bundle to hold, so loadedBundle presumably stays null for its whole life.

The consequence is that the level phases are out of reach for these items. "L.Waiting", "L.Loading" and "L.Loaded" all sit in the else branch of that null test, behind loadLevel. A player level can have loadLevel set, an asyncOperation running, or levelLoaded already true, and none of it is consulted. The phase text therefore says the opposite of the truth at exactly the moment somebody would look at it.

LoadProgress has a smaller gap of the same kind. When a player level loads asynchronously and asyncOperation is present, the code uses isDone or the progress of the operation. When there is no operation, nothing in that branch sets either done or f, so a level that has finished looks the same as one that has not started. The phase code already treats a null asyncOperation together with levelLoaded as a finished level, so that combination is an expected state and progress ought to honour it too.

This matters beyond display. BundleManager adds up LoadProgress over descriptions, so a finished player level that falls back to a low figure would pull the total down after it had risen. Whether the manager really clears asyncOperation on player levels still has to be checked, but the description should give the right answer in either case.

For the phase I want to branch on levelFromPlayer straight after the error check and before loading is examined. Putting the branch only next to the loadedBundle test would be smaller, but the loading branch decides by looking at streamer, and a player level probably never has one. BundleManager does test levelFromPlayer separately, which fits the idea that these levels take another route. An error keeps its first place, so a failed player level still says "Error".

Inside the new branch the download state comes from the player itself. If Application.CanStreamedLevelBeLoaded says no, I look at GetStreamProgressForLevel: anything above 0 is "B.Loading". At 0 the answer depends on whether anyone wants the level, so loading or loadLevel gives "B.Waiting" and an idle level stays "Unloaded". The "B." prefix is slightly odd for something that is not a bundle, but reusing the existing names is kinder to whatever reads these strings than inventing new ones.

Once the level can be loaded, the ordinary level rules apply: an operation means "L.Loading", otherwise levelLoaded separates "L.Loaded" from "L.Waiting". Those rules currently live inline in the bundle branch, so I move them into one private property that both routes use, rather than keep two copies that can drift. The order is preserved, with asyncOperation tested before levelLoaded, so a bundle level gives the same answer for every combination of the two. If nobody has asked for the level and it is not loaded, the result is "B.Loaded", meaning its data is there and no more.

Take a player level that has finished an asynchronous load: levelFromPlayer, loadAsync, loadLevel and levelLoaded are true, loading is false, and both loadedBundle and asyncOperation are null. Today LoadPhase gives "Unloaded", and LoadProgress gets nothing from the branch that looks at the operation. Afterwards the phase is "L.Loaded", and done becomes true, which makes the progress 1. For a level still streaming, with a stream progress of 0.4 and loading false, the phase goes from "Unloaded" to "B.Loading".

One case needs care: an operation that has completed but is still held. LoadProgress already counts it as done through isDone, whereas the shared level rules would call it "L.Loading". For player levels I test isDone first and answer "L.Loaded", so that the two properties agree. I deliberately do not put that test into the shared rules, because that would alter what bundle levels report, and the purpose here is limited to levels from the player.

I also let levelLoaded alone lead to the level phases for player levels, even when loadLevel is false. Otherwise a loaded level whose request flag had been cleared would read "B.Loaded" while its progress said 1. The remaining weak spot is a repeated asynchronous load: if levelLoaded is left true from the first time, progress reads 1 until the new operation exists. BundleManager checks levelLoaded in its own logic, so it probably avoids reloading such a level, and resetting the flag would be its job rather than this class's.

A name the player does not contain cannot be told apart here from one that has not begun to stream, assuming the engine reports 0 for both. It will read "B.Waiting" when requested and "Unloaded" otherwise. Turning that into an error belongs with the code that sets loadError, so I leave it alone. Comments need some attention as well: the stated checking order in LoadPhase gains a step, and the progress summary and the levelFromPlayer field should say what a player level means for these properties.

Tests should pin the finished asynchronous level with its operation cleared, for both phase and progress, and the same level before any operation exists, which must read "L.Waiting" and must not be done. Streaming should be covered at zero and partway, with and without a request. A bundle level should be run through waiting, loading and loaded to show that the shared rules changed nothing, and a player level with loadError set should still say "Error". The Application calls make this awkward outside the engine, so these probably have to run inside it.

@@ -18,6 +18,10 @@
     public AsyncOperation asyncOperation;
     public BundleType type;
 
+    /// <summary>
+    /// the level is built into the player: it never gets a loadedBundle, so its state has to be
+    /// read from the player's streaming and from the level flags
+    /// </summary>
     public bool levelFromPlayer = false;
 
     /// <summary>
@@ -104,7 +108,8 @@
 
     /// <summary>
     /// Progress is 0..1; anything not finished is capped at 0.99 so that 1 always means done. An
-    /// async load that reports progress 1 before isDone shows 0.99.
+    /// async load that reports progress 1 before isDone shows 0.99. A level from the player that
+    /// has been loaded stays at 1 after its asyncOperation is cleared.
     /// </summary>
     public float LoadProgress
     {
@@ -127,6 +132,11 @@
                             if (asyncOperation.isDone) done = true;
                             else f = asyncOperation.progress;
                         }
+                        else if (levelLoaded)
+                        {
+                            // The async load is over and its operation has been let go.
+                            done = true;
+                        }
                     }
                     else
                         done = true;
@@ -162,9 +172,12 @@
     {
         get
         {
-            // Checked in priority order: error first, then download state, then level state.
+            // Checked in priority order: error first, then levels from the player (which have no
+            // bundle to look at), then download state, then level state.
             if (loadError)
                 return "Error";
+            if (levelFromPlayer)
+                return PlayerLevelPhase;
             if (loading)
             {
                 if (streamer == null)
@@ -183,23 +196,53 @@
                     // A loaded bundle that should also load its level reports level phases instead
                     // of "B.Loaded".
                     if (loadLevel)
-                    {
-                        if (asyncOperation == null)
-                        {
-                            if (levelLoaded)
-                                return "L.Loaded";
-                            else
-                                return "L.Waiting";
-                        }
-                        else
-                            return "L.Loading";
-                    }
+                        return LevelPhase;
                     return "B.Loaded";
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// Phase of the level itself, once the data it needs is available.
+    /// </summary>
+    private string LevelPhase
+    {
+        get
+        {
+            if (asyncOperation != null)
+                return "L.Loading";
+            if (levelLoaded)
+                return "L.Loaded";
+            return "L.Waiting";
+        }
+    }
+
+    /// <summary>
+    /// Phase of a level that is built into the player. The "B." phases describe the player
+    /// streaming the level's data here, as there is no bundle.
+    /// </summary>
+    private string PlayerLevelPhase
+    {
+        get
+        {
+            if (!Application.CanStreamedLevelBeLoaded(name))
+            {
+                if (Application.GetStreamProgressForLevel(name) > 0f)
+                    return "B.Loading";
+                if (loading || loadLevel)
+                    return "B.Waiting";
+                return "Unloaded";
+            }
+            // A finished operation may still be held; LoadProgress counts it as done as well.
+            if (asyncOperation != null && asyncOperation.isDone)
+                return "L.Loaded";
+            if (loadLevel || levelLoaded)
+                return LevelPhase;
+            return "B.Loaded";
+        }
+    }
 
     public void AddAsset(string assetPath, string assetName)
     {
